When a management call is refused because the caller lacks the required role, only that caller finds out, through the security exception. The program hosting the service has no way to learn that a refusal happened, which role was missing or who was asking. Administrators therefore cannot spot a user whose roles are set up wrongly. Let the host ask, when it sets up the role check, to be told about each refusal, with the demanded role and the caller's name. Hosts that do not ask must see no difference, and refused callers must still get the same security exception.

The role check lives in one small private helper. It builds a PrincipalPermission with a null name and the demanded role, then calls Demand on it. If the current principal is in the role, nothing happens and the caller goes on. If not, a SecurityException leaves the helper and travels straight up. Nothing in between notices it, so the only party that learns of the refusal is whoever made the call.

That is awkward for the program that hosts the service. The class is given the collector it protects and nothing else, so the host has no place to say that it wants to hear about refusals. A user with a missing role sees a failure, while the administrator who could repair the role assignment has nothing to go on. The two useful facts, the demanded role and the name of the current principal, are both at hand at the moment of refusal and are then left unused.

I want the host to be able to supply a callback when it builds the check. A constructor argument fits better than an event here. The engine keeps the new object in a variable typed as IEventServiceCollector, so an event on the concrete class would be out of reach through that variable, and putting one on the interface would burden every other implementation. An argument is supplied exactly where the concrete type is named anyway, and no refusal can slip by between construction and subscription.

The existing one-argument constructor has to stay, because the engine creates the object by that class name and other code may do so too. It hands over to the new constructor with a null callback. The null test on the collector moves along with the body, so passing a null collector still gives an ArgumentNullException naming decoratedCollector, whichever constructor is used. A null callback is legal and simply means that nobody wants to be told.

For what the callback receives, two bare strings would work, but a role and a user name are easily swapped by mistake, and any further fact would change the signature for every host. A small class with two read-only properties avoids both. It sits beside the decorator because it has no meaning apart from it. Action with a single type argument is enough to carry it, so I see no need for a delegate type of our own.

The refusal has to be caught where it is thrown. The alternative is to ask the principal beforehand with IsInRole and report when the answer is no, but then there are two checks that could disagree, and the decision should remain with PrincipalPermission. So I keep the Demand call exactly as it stands, catch SecurityException around it, report, and rethrow with a bare throw. The caller receives the very same exception object, and a passing check never enters the handler.

The helper is static today, and it must become an instance method to reach the callback. It is private, so nothing outside the class can depend on that. The members that use it are probably all instance methods calling it unqualified, in which case they compile as they are; the build settles that immediately.

Finding the caller's name needs some care. I read Thread.CurrentPrincipal inside the handler, on the same thread and directly after the check, so it is the principal that was judged. Depending on how the application domain is configured it can be null, and an identity may have no name. Failing with a NullReferenceException at that point would hide the real refusal from the caller, so all of these cases become an empty name. The receiver then never has to test the name for null.

Take a principal named guest whose only role is Readers, and a member that demands a role called Operators. Under the present code the helper throws SecurityException and that is the whole story. With a callback in place, the callback first receives Role equal to Operators and UserName equal to guest, and then the same SecurityException reaches the caller. If guest does hold Operators, the demand returns normally in both versions and the callback is never run.

One consequence deserves to be written down. The callback runs synchronously on the refused call's thread, before the exception leaves. A slow callback delays that caller, and a callback that throws would put its own exception in place of the SecurityException. The operation is still not carried out in that case, since control never returns from the helper to the forwarding call. I prefer not to swallow such a failure silently, because that would conceal a fault in the host, so the constructor's documentation says that the callback should not throw.

The class summary describes what happens to a caller outside the role, so it should mention the optional report too, and the helper's own summary needs the same addition. Concurrency calls for nothing extra inside the class: the callback is held in a readonly field and every refusal builds its own object. Calls may well arrive on several threads at once, though, so a host that collects refusals has to make its own receiver safe for that.

A test can set Thread.CurrentPrincipal to a GenericPrincipal and use a stub collector. It should pin that a refusal runs the callback exactly once with the demanded role and the right name, that SecurityException still arrives, and that the stub is not called. A permitted call should reach the stub without running the callback. Two further cases matter: a refusal with the one-argument constructor, which must throw SecurityException just as it does now, and a refusal of an identity with an empty name, which must report an empty string. A null collector should be tried against both constructors. The previous principal should be restored after each test so that cases do not influence one another.

@@ -1,7 +1,10 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Security;
 using System.Security.Permissions;
+using System.Security.Principal;
+using System.Threading;
 using System.Xml.Linq;
 using Elmerio.Notification;
 
@@ -12,7 +15,8 @@
     /// area's Read role, additions its Create role, changes its Edit role and removals its Delete role; the service,
     /// licence and alert operations need the Service Read role. The check runs against the current principal, which
     /// <see cref="EventServiceCollectorElmerioPrincipalDecorator"/> sets for each call; a caller outside the role
-    /// gets a <see cref="System.Security.SecurityException"/>.
+    /// gets a <see cref="System.Security.SecurityException"/>. A host that wants to know of such refusals can pass a
+    /// callback at construction, which receives an <see cref="EventServiceRoleDenial"/> for each of them.
     /// </summary>
     public class EventServiceCollectorSecurityDecorator : IEventServiceCollector
     {
@@ -22,11 +26,30 @@
         private readonly IEventServiceCollector _DecoratedCollector;
 
         /// <summary>
+        /// The callback told of each refused call, or null when nobody asked to be told.
+        /// </summary>
+        private readonly Action<EventServiceRoleDenial> _RoleDenied;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="EventServiceCollectorSecurityDecorator"/> class.
         /// </summary>
         /// <param name="decoratedCollector">The collector called once the role check passes.</param>
         /// <exception cref="ArgumentNullException">Thrown when <paramref name="decoratedCollector"/> is null.</exception>
         public EventServiceCollectorSecurityDecorator(IEventServiceCollector decoratedCollector)
+            : this(decoratedCollector, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="EventServiceCollectorSecurityDecorator"/> class that reports refused calls.
+        /// </summary>
+        /// <param name="decoratedCollector">The collector called once the role check passes.</param>
+        /// <param name="roleDenied">
+        /// Called on the refused caller's thread before the <see cref="System.Security.SecurityException"/> leaves; it should
+        /// not throw, as its exception would take that one's place. May be null when refusals need not be reported.
+        /// </param>
+        /// <exception cref="ArgumentNullException">Thrown when <paramref name="decoratedCollector"/> is null.</exception>
+        public EventServiceCollectorSecurityDecorator(IEventServiceCollector decoratedCollector, Action<EventServiceRoleDenial> roleDenied)
         {
             if (decoratedCollector == null)
             {
@@ -34,6 +57,7 @@
             }
 
             _DecoratedCollector = decoratedCollector;
+            _RoleDenied = roleDenied;
         }
 
         /// <summary>
@@ -726,11 +750,63 @@
 
         /// <summary>
         /// Throws a <see cref="System.Security.SecurityException"/> unless the current principal is in the given role.
+        /// A refusal is reported before the exception leaves.
         /// </summary>
         /// <param name="role">The role demanded.</param>
-        private static void Demand(string role)
-        {
-            new PrincipalPermission(null, role).Demand();
-        }
+        private void Demand(string role)
+        {
+            try
+            {
+                new PrincipalPermission(null, role).Demand();
+            }
+            catch (SecurityException)
+            {
+                ReportDenial(role);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Tells the callback given at construction, if any, that the current principal was refused.
+        /// </summary>
+        /// <param name="role">The role the current principal is not in.</param>
+        private void ReportDenial(string role)
+        {
+            if (_RoleDenied == null)
+            {
+                return;
+            }
+
+            IPrincipal principal = Thread.CurrentPrincipal;
+            string userName = principal == null || principal.Identity == null ? null : principal.Identity.Name;
+            _RoleDenied(new EventServiceRoleDenial(role, userName ?? string.Empty));
+        }
+    }
+
+    /// <summary>
+    /// Describes one call that <see cref="EventServiceCollectorSecurityDecorator"/> refused for want of a role.
+    /// </summary>
+    public class EventServiceRoleDenial
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="EventServiceRoleDenial"/> class.
+        /// </summary>
+        /// <param name="role">The role that was demanded.</param>
+        /// <param name="userName">The name of the refused caller, empty when it has none.</param>
+        public EventServiceRoleDenial(string role, string userName)
+        {
+            Role = role;
+            UserName = userName;
+        }
+
+        /// <summary>
+        /// Gets the role that was demanded.
+        /// </summary>
+        public string Role { get; private set; }
+
+        /// <summary>
+        /// Gets the name of the refused caller, empty when it has none.
+        /// </summary>
+        public string UserName { get; private set; }
     }
 }
